Picking a resolution from the dropdown applies it and saves it in one step. If the monitor cannot show that mode, or the picture ends up unusable, the player may be unable to reach the menu again to undo it. Because the choice is already saved, the same bad mode probably comes back on the next start.

Resolution changes made through the dropdown should work like most games' display menus. The new mode is tried first and kept only once the player confirms it. If nobody answers within a short countdown, the previous resolution returns. Nothing unconfirmed may be written to storage in the meantime.

Setups without a confirmation panel should behave exactly as they do today.

Today `OnResolutionChanged` takes the dropdown index and stores it in `currentResolutionIndex`. It calls `Screen.SetResolution` with the filtered entry and then `SaveSettings()`, all in one go. Nothing stands between trying a mode and committing to it. If the mode shows a black screen or something out of range on the player's display, the choice is already written to PlayerPrefs under the resolution key. Recovering then means working blind through a menu the player cannot see. The persisted index is probably read back and applied again at the next start, so restarting does not help either.

What I want is the usual display-menu pattern. A dropdown change applies the new mode at once but leaves it provisional. A small confirmation panel appears with a countdown. "Keep" commits the change and "Revert" undoes it. If the countdown runs out, the change is undone, so a player who cannot see the screen recovers just by waiting.

The panel has to be optional. The only construction of this component I know of builds it with `AddComponent` and wires buttons only to `ResetToDefaults`, `ResetAllToDefaults` and `ToggleFullscreen`. That setup has no panel at all. So I add serialized references for the panel, a countdown text, keep and revert buttons, and a timeout that defaults to 15 seconds. Confirmation is active only when `confirmPanel` is assigned. Without a panel, `OnResolutionChanged` takes the same path as now: it applies the mode, saves, and logs the same line.

The state of a provisional change is one integer, `pendingPreviousResolutionIndex`. It holds the index that was in effect before the first unconfirmed pick, or -1 when nothing is pending. If the player picks a second entry while the panel is still open, the stored previous index must not move. Reverting has to return to the last mode the player actually confirmed, not to another untested one. So I set it only when it is still -1, and restart the countdown on each new pick.

One subtle point is storage. `SaveSettings` writes all three keys at once, so changing quality or fullscreen while a resolution is pending would write the unconfirmed index. After that, quitting the game would bring the bad mode back. I change `SaveSettings` so that it writes the pending previous index while one exists and `currentResolutionIndex` otherwise. The key name and the meaning of the stored value stay the same. The stored value is still a position in the filtered list, so existing saved data keeps working.

Keeping a change stops the countdown, clears the pending index, hides the panel and calls `SaveSettings()`. Only then does the new index reach storage. Reverting takes the saved previous index and clears the pending state. It then sets `currentResolutionIndex` back and applies that filtered entry with `Screen.SetResolution`, using the current `isFullscreen` and the entry's refresh rate, as every other apply path in the class does. It also moves the dropdown back with `SetValueWithoutNotify`. That call is needed because a plain `value` assignment would fire `OnResolutionChanged`, which would apply the mode being restored a second time and save it. Revert does not need to save, because storage never received the provisional index.

For the countdown I use a coroutine that loops on `yield return null` and subtracts `Time.unscaledDeltaTime`. Settings menus often sit in a paused game with `timeScale` at 0, and a scaled timer, or `WaitForSeconds`, would never expire there. The countdown would then fail in exactly the case it exists for. While it runs, the text shows the remaining whole seconds via `Mathf.CeilToInt`. When the time is up, the coroutine sets `confirmRoutine` to null before calling revert, so the shared teardown does not try to stop the coroutine that is currently running. This needs `System.Collections` for `IEnumerator`, which becomes a new using line.

Coroutines stop when their object is disabled. If the settings menu is closed while the panel is open, the countdown would die and the provisional mode would stay active forever, neither saved nor reverted. An `OnDisable` that reverts any pending change closes that gap. Reverting is the safe default: someone who closes the menu without answering has not confirmed anything.

The two reset methods need care, because they assign `resolutionDropdownTMPro.value`. Their comment relies on that assignment raising `onValueChanged` so that the handlers save all keys before the deletes run. With confirmation active, that assignment would still take the immediate apply-and-save path, because `currentResolutionIndex` already holds the reset index when the handler compares it against the index it records as previous. I considered switching the resets to `SetValueWithoutNotify`, but that would change which keys are written before the deletes. Instead I use a short-lived `suppressResolutionConfirmation` flag around the resolution assignment in both resets, so the handler takes the immediate apply-and-save path as it does today. Both resets also begin by discarding any pending change without reverting it. A reset defines a new resolution anyway, and reverting first would only cause an extra mode switch.

I also handle the case where, while a change is pending, the player picks the previously confirmed entry again. That entry is the one the revert would restore. The handler then treats the pick as final: it discards the pending state, hides the panel and saves. Otherwise the panel would ask the player to confirm a mode they already had.

Here is an example with a filtered list of 1280x720, 1920x1080 and 2560x1440, where index 1 is in effect and saved. The player picks index 2 on a display that cannot show 1440p. Today the result is `SetResolution(2560, 1440, ...)`, the resolution key becomes 2, and that index is probably applied again on every later start. With a panel assigned, the same pick also applies 2560x1440, but the pending previous index becomes 1. The panel opens with 15 seconds, and the resolution key stays 1. If the player changes quality during those seconds, `SaveSettings` still writes 1. After the time runs out, `currentResolutionIndex` is 1 again, 1920x1080 is re-applied, the dropdown shows index 1 without firing, and the panel hides. Had the player pressed Keep instead, the key would have become 2 at that moment.

A second example is the same starting point without a panel, which is the current runtime setup. `needsConfirmation` is false, so the handler calls `DiscardPendingResolution()`. That call does nothing here, since nothing is pending and there is no panel. The handler then saves index 2 and logs "Resolution changed to: 2560x1440 @ ...Hz", exactly as before.

Tests should pin down several things. Without a panel, a dropdown change saves at once. With a panel, a change does not touch the stored index until Keep is pressed. A second pick keeps the original previous index for the revert. A timeout restores both the mode and the dropdown value without opening a new confirmation. Saving another setting during the wait stores the confirmed index. Disabling the component reverts a pending change. Both reset methods apply their default resolution without showing the panel, and leave no pending state behind.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,10 +20,23 @@
     [SerializeField] private float targetAspectRatio = 16f / 9f;
     [SerializeField] private float aspectTolerance = 0.05f;
 
+    [Header("Resolution Confirmation")]
+    [Tooltip("Optional. When set, a resolution picked in the dropdown is only kept after confirmation.")]
+    [SerializeField] private GameObject confirmPanel;
+    [SerializeField] private TMP_Text confirmCountdownText;
+    [SerializeField] private Button confirmKeepButton;
+    [SerializeField] private Button confirmRevertButton;
+    [SerializeField] private float confirmTimeout = 15f;
+
     private Resolution[] filteredResolutions;
     private bool isFullscreen = false;
     private int currentResolutionIndex = 0;
     private int currentQualityIndex = 0;
+
+    // Index that was in effect before an unconfirmed dropdown change, or -1 when nothing is pending.
+    private int pendingPreviousResolutionIndex = -1;
+    private Coroutine confirmRoutine;
+    private bool suppressResolutionConfirmation = false;
 
     private const string FULLSCREEN_KEY = "Fullscreen";
     private const string RESOLUTION_KEY = "Resolution";
@@ -44,6 +58,14 @@
             resolutionDropdownTMPro.SetValueWithoutNotify(currentResolutionIndex);
         if (qualityDropdownTMPro != null)
             qualityDropdownTMPro.SetValueWithoutNotify(currentQualityIndex);
+
+        // The confirmation panel starts hidden and is only shown while a resolution waits for an answer.
+        if (confirmPanel != null)
+            confirmPanel.SetActive(false);
+        if (confirmKeepButton != null)
+            confirmKeepButton.onClick.AddListener(KeepPendingResolution);
+        if (confirmRevertButton != null)
+            confirmRevertButton.onClick.AddListener(RevertPendingResolution);
     }
 
     private void LoadSettings()
@@ -76,7 +98,10 @@
         if (!saveSettings) return;
 
         PlayerPrefs.SetInt(FULLSCREEN_KEY, isFullscreen ? 1 : 0);
-        PlayerPrefs.SetInt(RESOLUTION_KEY, currentResolutionIndex);
+        // While a resolution waits for confirmation, the last confirmed index is the one kept on disk,
+        // so quitting or changing another setting in the meantime never stores the unconfirmed one.
+        int storedResolutionIndex = pendingPreviousResolutionIndex >= 0 ? pendingPreviousResolutionIndex : currentResolutionIndex;
+        PlayerPrefs.SetInt(RESOLUTION_KEY, storedResolutionIndex);
         PlayerPrefs.SetInt(QUALITY_KEY, currentQualityIndex);
         PlayerPrefs.Save();
     }
@@ -247,12 +272,96 @@
         if (filteredResolutions == null || index < 0 || index >= filteredResolutions.Length)
             return;
 
+        bool needsConfirmation = confirmPanel != null && !suppressResolutionConfirmation;
+        if (needsConfirmation && pendingPreviousResolutionIndex < 0)
+            pendingPreviousResolutionIndex = currentResolutionIndex;
+
         currentResolutionIndex = index;
         Resolution res = filteredResolutions[index];
         Screen.SetResolution(res.width, res.height, isFullscreen, res.refreshRate);
+
+        if (needsConfirmation && index != pendingPreviousResolutionIndex)
+        {
+            // Saving waits for the answer; the countdown restarts if another entry is picked meanwhile.
+            if (confirmRoutine != null)
+                StopCoroutine(confirmRoutine);
+            confirmPanel.SetActive(true);
+            confirmRoutine = StartCoroutine(ResolutionConfirmationCountdown());
+        }
+        else
+        {
+            // Without a panel, during a reset, or when the confirmed entry is picked again, the
+            // change counts as final right away.
+            DiscardPendingResolution();
+            SaveSettings();
+        }
+
+        Debug.Log($"Resolution changed to: {res.width}x{res.height} @ {res.refreshRate}Hz");
+    }
+
+    private void KeepPendingResolution()
+    {
+        if (pendingPreviousResolutionIndex < 0)
+            return;
+
+        DiscardPendingResolution();
         SaveSettings();
 
-        Debug.Log($"Resolution changed to: {res.width}x{res.height} @ {res.refreshRate}Hz");
+        Debug.Log($"Resolution confirmed: index {currentResolutionIndex}");
+    }
+
+    private void RevertPendingResolution()
+    {
+        if (pendingPreviousResolutionIndex < 0)
+            return;
+
+        int previousIndex = pendingPreviousResolutionIndex;
+        DiscardPendingResolution();
+
+        currentResolutionIndex = previousIndex;
+        if (filteredResolutions != null && previousIndex < filteredResolutions.Length)
+        {
+            Resolution res = filteredResolutions[previousIndex];
+            Screen.SetResolution(res.width, res.height, isFullscreen, res.refreshRate);
+            Debug.Log($"Resolution reverted to: {res.width}x{res.height} @ {res.refreshRate}Hz");
+        }
+        if (resolutionDropdownTMPro != null)
+            resolutionDropdownTMPro.SetValueWithoutNotify(previousIndex);
+    }
+
+    private void DiscardPendingResolution()
+    {
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+        pendingPreviousResolutionIndex = -1;
+        if (confirmPanel != null)
+            confirmPanel.SetActive(false);
+    }
+
+    private IEnumerator ResolutionConfirmationCountdown()
+    {
+        // Unscaled time, so the countdown still runs in a paused menu with timeScale at 0.
+        float remaining = confirmTimeout;
+        while (remaining > 0f)
+        {
+            if (confirmCountdownText != null)
+                confirmCountdownText.text = $"Keep this resolution? Reverting in {Mathf.CeilToInt(remaining)}s";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        confirmRoutine = null;
+        RevertPendingResolution();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so an unanswered change would otherwise stay applied.
+        if (pendingPreviousResolutionIndex >= 0)
+            RevertPendingResolution();
     }
 
     private void OnQualityChanged(int index)
@@ -285,6 +394,8 @@
 
     public void ResetToDefaults()
     {
+        // A reset replaces any unanswered resolution change instead of reverting it.
+        DiscardPendingResolution();
 
         currentQualityIndex = QualitySettings.GetQualityLevel();
         currentResolutionIndex = 0;
@@ -307,9 +418,12 @@
         ApplySettings();
 
         // Assigning value raises onValueChanged when it changes, and those handlers save all keys.
+        // The resolution handler skips the confirmation here, since the reset already applied it.
         // The deletes below come afterwards so the reset keys stay removed.
+        suppressResolutionConfirmation = true;
         if (resolutionDropdownTMPro != null)
             resolutionDropdownTMPro.value = currentResolutionIndex;
+        suppressResolutionConfirmation = false;
         if (qualityDropdownTMPro != null)
             qualityDropdownTMPro.value = currentQualityIndex;
 
@@ -330,6 +444,7 @@
     /// </summary>
     public void ResetAllToDefaults()
     {
+        DiscardPendingResolution();
  
         isFullscreen = true;
         currentQualityIndex = QualitySettings.GetQualityLevel();
@@ -352,8 +467,10 @@
 
         if (fullscreenToggle != null)
             fullscreenToggle.isOn = isFullscreen;
+        suppressResolutionConfirmation = true;
         if (resolutionDropdownTMPro != null)
             resolutionDropdownTMPro.value = currentResolutionIndex;
+        suppressResolutionConfirmation = false;
         if (qualityDropdownTMPro != null)
             qualityDropdownTMPro.value = currentQualityIndex;
 
